Reading all filter programs takes no options: a caller cannot ask for project data or lookup elements, nor choose grouping, filters or sort order. Reading by ids can ask for the first two only. Reads by field unit or domain already accept all of these, so a screen that shows every program, or a chosen set, cannot present it the same way. GetAll and GetByIds should accept the same options. Group headers and lookup lists that a caller asked for should be available on the instance afterwards. Existing calls must send and store exactly what they do today.

GetAll builds a FilterProgramRequest, sets nothing on it and sends it. When a list comes back, it copies resp.GroupsHeaders into SubSystemGroups and returns the programs. So the method is prepared to receive group headers but gives its caller no means of asking for them. Whatever grouping arrives is whatever the service does with an empty request.

GetByIds is closer to complete. It takes includeLookupElements and includeProject, passes both on, and calls LoadFromResponse so the lookup lists land on the instance. What it lacks is grouping, filters and sort ids, and its comment says outright that it does not touch SubSystemGroups. A caller holding a set of ids therefore cannot have it grouped or ordered by the service and has to do that work itself.

The field unit and domain reads are already called with two include flags, then an IccEntityType, a filter list and a sort list. That gives me both the option set and the argument order. I want GetAll and GetByIds to take the same arguments in the same positions, so that a caller moving from one scope to another changes the method name and the selector and nothing else.

I prefer optional parameters on the existing methods to a second pair of methods or an options object. An options object would introduce a second calling style for the same request. For GetAll every argument is optional, so GetAll() still compiles. For GetByIds the three new arguments follow the existing flags, so GetByIds(new List<int> { id }, true, true) still compiles as well. One limit remains: assemblies that call these methods have to be rebuilt along with this one, and any code that passes GetAll as a parameterless delegate would need a lambda. The latter is probably absent but worth a search.

The main care is in the defaults. Today GetAll leaves the request exactly as its constructor made it. If I wrote IccEntityType.None and null into it unconditionally, that would be harmless only if those equal the request's own defaults, and I would rather not rest on that. So the new values are written only when the caller supplies them: a flag when it is true, GroupBy when it differs from None, and a list when it is not null. The rule for the last three sits in one small private helper, ApplyListOptions, shared by both methods.

Two inputs show the effect. GetAll() sends an untouched request at present, and under the new lines every condition is false, so it still sends an untouched request. With a sort list holding 3 and 7, there is currently no way to pass it to GetAll at all. Afterwards GetAll(sortFields: new List<int> { 3, 7 }) sends a request whose SortFields is that same list, while GroupBy, Filters and both include flags keep what the constructor gave them.

An empty list is a separate case from null. I pass an empty, non-null filter list through as it is, because the caller did supply it and the service is the one to decide what no filter ids means. Treating empty as missing would put a rule in the client that hides the caller's choice. Likewise I do not check the ids themselves, since nothing on this side knows which ones are valid.

Side data on the instance needs the same restraint. GetByIds leaves SubSystemGroups alone now, so someone may read the groups of an earlier call after fetching a single program by id. I keep that: headers are stored only when groupBy is something other than None. Suppose SubSystemGroups holds two headers and GetByIds runs with only the flags. Both now and afterwards the two headers remain. If the call does name a grouping, the property takes resp.GroupsHeaders, even when that is null, because stale headers beside a freshly grouped list would be misleading.

For GetAll the mirror question is the lookup lists. It does not fill them today, so it calls LoadFromResponse only when includeLookupElements is true. That call replaces DOsLookup, DIsLookup and FieldUnitsInUploadDownload together, which fits how the other reads use it. Calling it on every GetAll would overwrite lists a previous read had stored, and probably with nulls, since they were not requested. SubSystemGroups keeps being assigned on every successful GetAll, as it is at present.

Both new assignments come after the existing early return for a null response or a missing FilterPrograms list. A failed read therefore still returns null and leaves the stored groups and lookups as they were, whatever options were passed. I see no reason to clear them on failure, because that would change what existing callers find there.

Several comments become false and have to move with the code. The summary on SubSystemGroups names the methods that set it and excludes GetByIds. The one above the lookup properties lists the reads that change them and omits GetAll. The GetByIds summary claims it never touches the groups, and the remark beside its LoadFromResponse call says the list is returned on the next line, which stops being so once the header assignment sits between them.

Tests should capture the request handed to GetData. A call without the new arguments should match a freshly constructed request for GetAll, and one with only ids and flags set for GetByIds. Each option given alone should change only its own property. On the instance, a grouped GetByIds should replace SubSystemGroups while an ungrouped one keeps it, and GetAll should refresh the lookup lists only when asked. What still has to be checked is the service: it needs to honour GroupBy, Filters and SortFields when the request selects by ids or has no selector. It probably does, as these are fields of the same request type, but this side can only send them.

@@ -29,19 +29,31 @@
     public class FilterProgramSAL : CommonSAL<IFilterProgramService>
     {
         /// <summary>
-        /// Set only by GetAll, GetFromFieldUnit and GetFromDomain, and only when the response has a
-        /// FilterPrograms list; GetByIds and the other reads leave it unchanged.
+        /// Set by GetAll, GetFromFieldUnit and GetFromDomain, and by GetByIds when it is asked to
+        /// group, in each case only when the response has a FilterPrograms list. GetByIds without
+        /// grouping and the other reads leave it unchanged.
         /// </summary>
         public List<GroupHeader> SubSystemGroups { get; private set; }
 
         /// <summary>
         /// Sends a request with no selector set, so the result depends on what the service returns
-        /// for an empty filter.
-        /// </summary>
-        public async Task<List<FilterProgram>> GetAll()
-        {
-            IFilterProgramService svc = ServiceHelper.GetService<IFilterProgramService>();
-            FilterProgramRequest req = new FilterProgramRequest();
+        /// for an empty filter. The options match those of GetFromFieldUnit and GetFromDomain; the
+        /// lookup properties are refreshed only when includeLookupElements is true.
+        /// </summary>
+        public async Task<List<FilterProgram>> GetAll(bool includeLookupElements = false, bool includeProject = false,
+            IccEntityType groupBy = IccEntityType.None, List<int> filters = null, List<int> sortFields = null)
+        {
+            IFilterProgramService svc = ServiceHelper.GetService<IFilterProgramService>();
+            FilterProgramRequest req = new FilterProgramRequest();
+
+            // Only what the caller asked for is written, so a call without arguments sends the
+            // request exactly as it was constructed.
+            if (includeLookupElements)
+                req.IncludeLookupElements = true;
+            if (includeProject)
+                req.IncludeProjectData = true;
+            ApplyListOptions(req, groupBy, filters, sortFields);
+
             FilterProgramResponse resp = null;
 
             resp = await ExecuteAsync(svc, s => s.GetData(req));
@@ -56,12 +68,18 @@
                 return null;
 
             SubSystemGroups = resp.GroupsHeaders;
+
+            // Lookup lists that were not requested must not replace those of an earlier call.
+            if (includeLookupElements)
+                LoadFromResponse(resp);
+
             return resp.FilterPrograms;
         }
 
         /// <summary>
         /// DOsLookup, DIsLookup and FieldUnitsInUploadDownload are filled by LoadFromResponse, so
-        /// they change only after GetByIds, GetFromFieldUnit or GetFromDomain succeed.
+        /// they change only after GetByIds, GetFromFieldUnit or GetFromDomain succeed, or after a
+        /// successful GetAll that asked for lookup elements.
         /// </summary>
         public List<DigitalOutputLookupData> DOsLookup { get; set; }
         public List<DigitalInputLookupData> DIsLookup { get; set; }
@@ -69,13 +87,16 @@
 
         /// <summary>
         /// Unlike Get(List&lt;int&gt;), this overload passes the include flags and refreshes the
-        /// lookup properties, but it does not touch SubSystemGroups.
-        /// </summary>
-        public async Task<List<FilterProgram>> GetByIds(List<int> ids, bool includeLookupElements, bool includeProject)
+        /// lookup properties. Grouping, filter and sort ids are sent only when given, and
+        /// SubSystemGroups is set only when groupBy is not None.
+        /// </summary>
+        public async Task<List<FilterProgram>> GetByIds(List<int> ids, bool includeLookupElements, bool includeProject,
+            IccEntityType groupBy = IccEntityType.None, List<int> filters = null, List<int> sortFields = null)
         {
             IFilterProgramService svc = ServiceHelper.GetService<IFilterProgramService>();
             FilterProgramRequest req = new FilterProgramRequest();
             req.SelectByIds = ids;
+            ApplyListOptions(req, groupBy, filters, sortFields);
             req.IncludeProjectData = includeProject;
             req.IncludeLookupElements = includeLookupElements;
 
@@ -90,8 +111,12 @@
 
 
             // The return value of LoadFromResponse is ignored here; it is the same list returned
-            // on the next line.
+            // at the end.
             LoadFromResponse(resp);
+
+            // An ungrouped read by ids keeps the headers stored by an earlier call.
+            if (groupBy != IccEntityType.None)
+                SubSystemGroups = resp.GroupsHeaders;
 
             return resp.FilterPrograms;
         }
@@ -553,6 +578,24 @@
             DIsLookup = response.DI_Lookup;
             FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
             return response.FilterPrograms;
+        }
+
+        /// <summary>
+        /// Copies grouping, filter and sort ids onto the request, each only when the caller gave
+        /// it: None and null leave the request's own value in place. An empty list counts as given
+        /// and is sent as is.
+        /// </summary>
+        private static void ApplyListOptions(FilterProgramRequest req, IccEntityType groupBy,
+            List<int> filters, List<int> sortFields)
+        {
+            if (groupBy != IccEntityType.None)
+                req.GroupBy = groupBy;
+
+            if (filters != null)
+                req.Filters = filters;
+
+            if (sortFields != null)
+                req.SortFields = sortFields;
         }
 
         /// <summary>
